The walking and lunging cases in the player tests each try only one side. The clicked walk goes left and checks for a left-turned sprite, while the walking speed, the move held back by an attack, and the lunge at a targeted enemy are only tried to the right. A fault that affects the opposite side would go unnoticed, and so would a sprite that turns once and never turns back. Please have all four behaviours checked towards both sides, and also check that a player who walks out and is then clicked back returns and faces the other way. Every existing check must stay.

The walking and lunging tests all fix one direction. ClickOnWorldWalksPlayerThere aims at the player's position plus Vector3.left * 2f, and its last checks demand a negative facing and a negative x scale on the sprite's parent. WalkCoversMaxMoveSpeedUnitsASecond clicks twelve units to the right. MoveDuringAttackWaitsForAttackEnd asks for a move of Vector3.right. TargetedEnemyIsChasedAttackedAndDropped puts its near enemy at Vector3.right * 2f. Each is sound for its own side and silent about the other.

That matters because left and right are the very place where this kind of code tends to go wrong. The sprite is turned by a sign on its parent's scale, and the facing is a vector whose x carries the same sign. If something set that scale to -1 on every walk, the present click test would pass, since it only asks for a value below zero. Nothing in that test ever requires a positive one.

The natural tool is a theory with one row per side. Xunit is already imported, so Theory and InlineData need nothing new. An attribute argument cannot be a Vector3, so I pass a float and multiply Vector3.right by it. For the click test the float is the distance itself, -2 or 2. For the other three it is a side of 1 or -1, because their distances of twelve, one and two units carry meaning that I want to leave readable in the body.

The alternative is a loop over both sides inside each fact. I reject it for two reasons. The first failing side would hide the second, and both sides would have to share one booted game or boot twice in a method body. With rows, each side boots its own game through TestGame.Boot at the top of the method, exactly as the single case does now, and a failure names the side it belongs to.

The facing checks need a form that serves both signs without becoming weaker. I multiply by dx and ask for a result above zero. Say the facing x is -1 after the left walk: today -1 < 0 holds, and with dx of -2 the product is 2, which holds too. On the right row a facing of 1 gives 2, and a wrong -1 gives -2 and fails. A facing of exactly zero fails on both rows, as it does today.

I considered comparing Mathf.Sign of both values instead. Unity's Sign returns 1 for zero, so on the right row a facing that is never set would slip through. The product with a strict bound has no such hole, and for the left row it is equivalent to the present comparison. The same expression works for the parent's localScale.x, so both checks read alike.

Two separate rows still leave one gap. If the sprite starts unflipped, which is probably the case, the right row can pass without anything having been turned at all. A fault where the scale goes to -1 on a left walk and never comes back would then survive both rows. So I also want one test in which the player walks out and is then clicked back to the start within the same game.

For that test, take dx of -2 and the fault just described. The scale goes from 1 to -1 on the way out and stays at -1 on the way back. The final check asks that scale times dx be below zero, and -1 times -2 is 2, so it fails as it should. With a correct flip the scale is positive again, the product is negative, and it passes. The row with dx of 2 covers the mirrored order, where the left turn comes second.

The return click is made after ninety frames, the same wait the existing click test allows for a two-unit walk, and the outward target is checked first so that a walk that never happened cannot pass as a return. I do not click back mid-walk. The world camera probably follows the player, and the screen point computed before the frame might then no longer match the world point. That is a different behaviour and deserves its own look.

With three tests clicking on the world, one of them twice, the sequence of setting Host.mousePosition, pressing, stepping one frame and releasing would stand four times. I move it into a small static helper, ClickWorld, which takes the game and the world point. The comments about the screen conversion and the single-frame hold go with it, since they explain that sequence and not any one test. The order of calls stays the same, so the present left click and right walk are driven as before.

The speed test measures x after the first second and again after the next. Suppose the maximum speed were 4: walking right gives a difference of 4, and the present expression matches. Walking left gives -4, which would fail against 4 even though the speed is right. Multiplying the difference by side gives 4 in both cases. I prefer this to an absolute value, because a player walking the wrong way at full speed should still fail, and with the sign kept it does.

For the held move, the target becomes a local so that the request and the final position check cannot drift apart. Whether the attack holds back a leftward move just as it does a rightward one depends on the player code, which I expect to be symmetric but which the left row is there to establish. The checks between the request and the end of the attack do not depend on direction, so they serve both rows unaltered.

In the lunge test, the near enemy goes to p plus or minus two units, so the player should stop one unit along, at p + 1 or p - 1, and the facing should be the full offset of (2,0,0) or (-2,0,0). A lunge that always pushes towards positive x would land at p + 1 on both rows and fail the left one. The far enemy stays where it is, out of reach, for both sides. The stopping distance assumes hitboxes centred on their owners; if one were offset sideways, the left row would show it, and that still has to be checked.

I keep all of this horizontal. Upward and diagonal walks would be worth having, but they raise questions the sideways cases do not, such as what the sprite's flip should be when x does not change, so I would not guess at those answers here. What has to be pinned down is that the original four cases remain as rows with their old distances and tolerances, that each has a mirrored partner, and that the flip is undone on the way back. The header should then speak of a booted game per test case, since a method no longer means one boot.

@@ -1,5 +1,5 @@
 /*
- * Drives the player through a newly booted game for each test, via mouse input, PlayerActions and
+ * Drives the player through a newly booted game for each test case, via mouse input, PlayerActions and
  * EnemyEvents, then checks the shared world-map, combat and progression data and the animator.
  * Time moves only through Host.Frame, Frames and Seconds. Animation callbacks such as
  * OnAttackAnimationStart or OnDeathAnimationEnd are called directly, in the order each test needs.
@@ -22,14 +22,11 @@
 	/// </summary>
 	static Animator Anim(Player p) { return p.GetComponentInChildren<Animator>(); }
 
-	[Fact]
-	public void ClickOnWorldWalksPlayerThere()
-	{
-		Game game = TestGame.Boot();
-		Player player = game.player;
-		var wm = game.gameData.player.worldmap;
-		// Two units to the left, so the walk must end with a negative facing.
-		Vector3 target = player.transform.position + Vector3.left * 2f;
+	/// <summary>
+	/// Clicks once on a point of the world; one frame passes while the button is down.
+	/// </summary>
+	static void ClickWorld(Game game, Vector3 target)
+	{
 		// Turns the world target into screen pixels, so the click lands on that point through the
 		// world camera.
 		Host.mousePosition = game.worldCamera.WorldToScreenPoint(target);
@@ -38,6 +35,19 @@
 		Host.SetMouseButton(0, true);
 		Host.Frame();
 		Host.SetMouseButton(0, false);
+	}
+
+	[Theory]
+	[InlineData(-2f)]
+	[InlineData(2f)]
+	public void ClickOnWorldWalksPlayerThere(float dx)
+	{
+		Game game = TestGame.Boot();
+		Player player = game.player;
+		var wm = game.gameData.player.worldmap;
+		// Two units to either side, so the walk must end with a facing of the same sign as dx.
+		Vector3 target = player.transform.position + Vector3.right * dx;
+		ClickWorld(game, target);
 		// Keeps the highest speed seen over 90 frames, because by the end the player has stopped
 		// and the current speed alone would show nothing.
 		float top = 0f;
@@ -49,41 +59,64 @@
 		Assert.Equal(wm.maxMoveSpeed.Value, top);
 		Close(target, wm.position.Value);
 		Assert.False(wm.isMoving.Value);
-		Assert.True(wm.facing.Value.x < 0f);
+		// A product above zero means the same sign as dx, and rules out zero as well.
+		Assert.True(wm.facing.Value.x * dx > 0f);
 		// Facing left flips the sprite's parent with a negative x scale, not the sprite's own
-		// transform.
-		Assert.True(player.GetComponentInChildren<SpriteRenderer>().transform.parent.localScale.x < 0f);
-	}
-
-	[Fact]
-	public void WalkCoversMaxMoveSpeedUnitsASecond()
+		// transform; facing right leaves that scale positive.
+		Assert.True(player.GetComponentInChildren<SpriteRenderer>().transform.parent.localScale.x * dx > 0f);
+	}
+
+	[Theory]
+	[InlineData(-2f)]
+	[InlineData(2f)]
+	public void SecondClickWalksPlayerBack(float dx)
+	{
+		Game game = TestGame.Boot();
+		Player player = game.player;
+		var wm = game.gameData.player.worldmap;
+		Vector3 start = player.transform.position;
+		ClickWorld(game, start + Vector3.right * dx);
+		Host.Frames(90);
+		Close(start + Vector3.right * dx, wm.position.Value);
+		// Both walks run in one game, so the way back has to undo the turn of the way out.
+		ClickWorld(game, start);
+		Host.Frames(90);
+		Close(start, wm.position.Value);
+		Assert.True(wm.facing.Value.x * dx < 0f);
+		Assert.True(player.GetComponentInChildren<SpriteRenderer>().transform.parent.localScale.x * dx < 0f);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void WalkCoversMaxMoveSpeedUnitsASecond(float side)
 	{
 		Game game = TestGame.Boot();
 		var wm = game.gameData.player.worldmap;
 		// Twelve units away, so the walk is still under way when the second measured second ends.
-		Host.mousePosition = game.worldCamera.WorldToScreenPoint(game.player.transform.position + Vector3.right * 12f);
-		Host.SetMouseButton(0, true);
-		Host.Frame();
-		Host.SetMouseButton(0, false);
+		ClickWorld(game, game.player.transform.position + Vector3.right * 12f * side);
 		// The first second absorbs acceleration; only the distance covered in the following second
 		// is measured.
 		Host.Seconds(1f);
 		float x = wm.position.Value.x;
 		Host.Seconds(1f);
 		// Compared to one decimal place, so frame-step rounding of the distance still passes.
-		Assert.Equal(wm.maxMoveSpeed.Value, wm.position.Value.x - x, 1);
-	}
-
-	[Fact]
-	public void MoveDuringAttackWaitsForAttackEnd()
+		// The factor side keeps the sign, so walking the wrong way at full speed fails.
+		Assert.Equal(wm.maxMoveSpeed.Value, (wm.position.Value.x - x) * side, 1);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void MoveDuringAttackWaitsForAttackEnd(float side)
 	{
 		Game game = TestGame.Boot();
 		Player player = game.player;
 		var isMoving = game.gameData.player.worldmap.isMoving;
-		Vector3 start = player.transform.position;
+		Vector3 target = player.transform.position + Vector3.right * side;
 		// The attack starts before the move request, so the request has to wait.
 		player.OnAttackAnimationStart();
-		player.MoveTowards(start + Vector3.right, false, true);
+		player.MoveTowards(target, false, true);
 		Host.Frames(3);
 		Assert.False(isMoving.Value);
 		// The request is held as the WantsToMove trigger while the player stays still.
@@ -91,11 +124,13 @@
 		// Ending the attack releases the held move, which reaches the point within 60 frames.
 		player.OnAttackAnimationEnd();
 		Host.Frames(60);
-		Close(start + Vector3.right, player.transform.position);
-	}
-
-	[Fact]
-	public void TargetedEnemyIsChasedAttackedAndDropped()
+		Close(target, player.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TargetedEnemyIsChasedAttackedAndDropped(float side)
 	{
 		Game game = TestGame.Boot();
 		Player player = game.player;
@@ -103,7 +138,7 @@
 		// Both radii are 2.5, so the near enemy at 2 units is in range and the far one at 5 units
 		// is not.
 		player.attackRange.radius = player.chargeRange.radius = 2.5f;
-		Enemy near = WorldTests.NewEnemy(p + Vector3.right * 2f);
+		Enemy near = WorldTests.NewEnemy(p + Vector3.right * 2f * side);
 		Enemy far = WorldTests.NewEnemy(p + Vector3.up * 5f);
 		Host.Frame();
 
@@ -125,9 +160,9 @@
 		// The attack start lunges until the hitboxes touch: 2 - 0.5 - 0.5.
 		player.OnAttackAnimationStart();
 		Host.Frames(30);
-		Close(p + Vector3.right, player.transform.position);
-		// Facing holds the full offset to the enemy, (2,0,0), not a unit vector.
-		Close(Vector3.right * 2f, game.gameData.player.worldmap.facing.Value);
+		Close(p + Vector3.right * side, player.transform.position);
+		// Facing holds the full offset to the enemy, (2,0,0) or (-2,0,0), not a unit vector.
+		Close(Vector3.right * 2f * side, game.gameData.player.worldmap.facing.Value);
 
 		// These events act without a frame: a death of an enemy that is not targeted leaves the
 		// target alone, while deactivating the target clears it.
